Outside the View perspective, a questionnaire whose lock flag is present but holds no value can end up with neither the lock button nor the unlock button, so the user cannot change its state. A document row whose confidential flag is in the same condition fails while its status label is being built, instead of showing NO. An unset flag should mean the same as false in both cases: the questionnaire counts as not locked, everything that depends on being able to lock it becomes available, and the document is labelled NO. Flags holding true or false must behave as they do today.

Two flags on this screen are nullable booleans held inside a value wrapper: QuestionnaireLocked on the model and IsConfidential on a document row. Each can therefore be in four conditions: no value in the wrapper, a wrapper whose inner nullable is empty, an explicit true and an explicit false. The present code handles the first and the last two sensibly. The second one, present but unset, is where it goes wrong, and it goes wrong differently for each flag.

For the questionnaire, the general rule in CanLockQuestionnaire accepts an absent wrapper, or a wrapper where GetValueOrDefault gives false and the inner HasValue is true. The last part is the problem. An unset flag gives false from GetValueOrDefault, which looks like not locked, but the inner HasValue test then rejects it. CanUnlockQuestionnaire requires GetValueOrDefault to be true, so it rejects the unset flag as well.

Take a perspective other than View, none of the earlier conditions that grant visibility, and a QuestionnaireLocked wrapper that is present with a null inner value. Today CanLockQuestionnaire returns false and CanUnlockQuestionnaire returns false. The questionnaire is treated as locked by one predicate and as unlocked by the other, and the user gets neither action. Once unset is read as not locked, the first returns true and the second still returns false.

For the label, GetReplyEnvelopeDocumentIsConfidentialStatus checks that the IsConfidential wrapper has a value and then reads Value.Value. With an empty inner nullable, that second Value throws an InvalidOperationException. The comment above the condition says that an unset flag yields NO, so the intended result is already written down and the code simply does not deliver it. With the same input, the label should carry the screen code Marketplace.Tendering.ReplyEnvelopeConfidentialStatus.NO and the default text NO.

I assume that a wrapper can really report HasValue while its inner nullable is empty. That depends on the wrapper type, which I still have to check, but the present lock condition tests the inner HasValue separately after the outer one. That only makes sense if the state is considered possible, so it is probably reachable.

The smallest repair would be to drop the inner HasValue test from the lock condition and swap Value.Value for GetValueOrDefault in the label. It would work, but the two questionnaire predicates would still each spell out their own reading of the same flag, and that duplication is how they drifted apart. I prefer one private method, HasQuestionnaireLock, that answers whether the flag holds an explicit true. The lock predicate negates it and the unlock predicate uses it directly, so the two cannot disagree about an unset value again.

The row flag gets its own small method, HasConfidentialFlag, next to the label code. I considered a single helper for both flags that takes a bool?, but the outer wrapper check would then remain at every call site, and forgetting half of a two-step check is exactly the mistake to prevent. Two methods that each take the whole question are clearer, and both follow the same rule: absent, unset and false all give false.

With that method in place, the label no longer needs two branches that build almost identical TranslatorValueWrapper objects. I choose the enum member first and then build the wrapper once. The prefix, the GLOBAL scope and the default text are the same expressions as before, with the chosen member supplying the name. A row marked true still gives a screen code ending in YES with YES as default text, and a row marked false or without a value still gives NO.

The unlock condition deserves a check, because I am replacing it even though its result is right. It asks for HasValue three times and for GetValueOrDefault to be true. Removing the repetitions leaves exactly what HasQuestionnaireLock computes, combined with the perspective test. So an explicit true outside View keeps giving true, and every other combination keeps giving false. No one who relies on that predicate sees a difference.

CanLockQuestionnaire does have a wider effect. It decides the visibility of more than one button: option context menus and the other reply view ask it too. For an unset flag outside View, these now become available together with the lock action. I think that is right, because they already appear when the flag is false or absent, and an unset flag carries no more evidence of a lock than either of those.

The earlier conditions that return true before the general rule, such as a sales contract waiting for signature, stay as they are. They grant visibility without consulting the lock flag, so a locked questionnaire can satisfy both predicates in those situations. That is a separate decision about what the lock predicate means in those contexts, and changing it would alter visibility for flags that hold a real value. My comment therefore limits the claim that exactly one predicate holds to the general rule outside View.

The View perspective also keeps its meaning. Under the general rule, both predicates return false there whatever the flag holds, and reading unset as not locked does not weaken this because the perspective test is still joined with a logical and. The label method continues to read documentsItem.Value directly, so it still expects a populated row; I carry that remark over to HasConfidentialFlag, where the read now happens.

Tests should pin the questionnaire flag outside View with none of the early conditions met. Absent, unset and false should each give true for lock and false for unlock, while true should give false for lock and true for unlock. Repeating the unset case in View should give false for both. The unset case outside View is the one that fails on the present code; the others guard against changing settled behaviour.

For the label, the same four conditions of IsConfidential should give NO, NO, NO and YES, checking both the screen code and the default text, since both come from the chosen member. The methods are private, so a test probably has to go through the rendered screen or the elements that use them. I also state the shared rule in the opening comment, because the next nullable flag on this screen will raise the same question.

@@ -5,7 +5,8 @@
  * chosen documents go to the tendering service, and the rows it creates are merged back into the
  * envelope item and its document counters. The predicates read the controller's shared Model, and
  * AddDocumentsToEnvelopeItem writes to it. UpdateWarrantyFieldsInternal replaces the generated
- * behaviour with a plain refresh.
+ * behaviour with a plain refresh. A questionnaire lock flag or a confidential flag that is present
+ * but unset counts as false, so the buttons and the labels treat it like an explicit false.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using System;
@@ -121,26 +122,40 @@
         return new MVCViewSpan(null) { Controller = this, Id = string.Format("spanIsConfidentialStatus_{0}_{1}", rowIdxEnvelopeItemRepeater, rowIdxDocuments), Text = this.GetReplyEnvelopeDocumentIsConfidentialStatus(documentsItem), ParentElement = parent };
     }
 
+    /// <summary>
+    /// Builds the translated text for the confidential status of a document row
+    /// YES - the row is marked as confidential
+    /// NO - the row is not marked as confidential, or its flag is unset
+    /// </summary>
     private Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper GetReplyEnvelopeDocumentIsConfidentialStatus(AlneDex.Mvc.Marketplace.Tendering.Models.ReplyEnvelopeItemDocModelValueNode documentsItem)
     {
-        // Only an explicit true yields YES, and an unset or false IsConfidential yields NO. The
-        // screen code is the fixed prefix plus the enum member name, and that same name is the
-        // default text when no translation exists. documentsItem.Value is read without a HasValue
-        // check, so the node is expected to be populated.
-        if (documentsItem.Value.IsConfidential.HasValue && documentsItem.Value.IsConfidential.Value.Value == true)
-            return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper
-            {
-                ScreenCode = "Marketplace.Tendering.ReplyEnvelopeConfidentialStatus." + AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeConfidentialStatusDataContract.YES.ToString(),
-                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.GLOBAL,
-                DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeConfidentialStatusDataContract.YES.ToString())
-            };
-        else
-            return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper
-            {
-                ScreenCode = "Marketplace.Tendering.ReplyEnvelopeConfidentialStatus." + AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeConfidentialStatusDataContract.NO.ToString(),
-                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.GLOBAL,
-                DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeConfidentialStatusDataContract.NO.ToString())
-            };
+        // The status is chosen once and then used for both texts. The screen code is the fixed
+        // prefix plus the enum member name, and that same name is the default text when no
+        // translation exists.
+        AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeConfidentialStatusDataContract status = HasConfidentialFlag(documentsItem)
+            ? AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeConfidentialStatusDataContract.YES
+            : AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeConfidentialStatusDataContract.NO;
+
+        return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper
+        {
+            ScreenCode = "Marketplace.Tendering.ReplyEnvelopeConfidentialStatus." + status.ToString(),
+            ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.GLOBAL,
+            DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(status.ToString())
+        };
+    }
+
+    /// <summary>
+    /// Method that determines if a document row is marked as confidential
+    /// true - the flag holds an explicit true
+    /// false - the flag is absent, unset or holds false
+    /// </summary>
+    private bool HasConfidentialFlag(AlneDex.Mvc.Marketplace.Tendering.Models.ReplyEnvelopeItemDocModelValueNode documentsItem)
+    {
+        // The wrapper can be present while its inner nullable is empty. GetValueOrDefault gives
+        // false in that case, where reading the inner Value would throw. documentsItem.Value is
+        // read without a HasValue check, so the node is expected to be populated.
+        return documentsItem.Value.IsConfidential.HasValue
+            && documentsItem.Value.IsConfidential.Value.GetValueOrDefault();
     }
 
     /// <summary>
@@ -158,6 +173,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Method that determines if the questionnaire is locked
+    /// true - the flag holds an explicit true
+    /// false - the flag is absent, unset or holds false
+    /// </summary>
+    private bool HasQuestionnaireLock()
+    {
+        // CanLockQuestionnaire and CanUnlockQuestionnaire both read the flag through this method,
+        // so they always agree on its meaning. A present wrapper whose inner value is null counts
+        // as not locked.
+        return Model.QuestionnaireLocked.HasValue
+            && Model.QuestionnaireLocked.Value.GetValueOrDefault();
     }
 
     /// <summary>
@@ -176,10 +205,11 @@
             return true;
 
         // Otherwise the buttons need a perspective other than View and a questionnaire that is not
-        // locked: QuestionnaireLocked absent, or present with an inner value of false. A present
-        // wrapper whose inner value is null gives false, because the inner HasValue test fails
-        // even though GetValueOrDefault returns false.
-        if (Model.CurrentPerspective != AlneDex.BLTemplate.Mvc.Tendering.Models.ReplyEnvelopePerspectiveEnum.View && (!Model.QuestionnaireLocked.HasValue || (Model.QuestionnaireLocked.Value.GetValueOrDefault() == false && Model.QuestionnaireLocked.Value.HasValue == true)))
+        // locked, which includes a QuestionnaireLocked flag that is absent or unset. Under this
+        // rule, exactly one of CanLockQuestionnaire and CanUnlockQuestionnaire is true outside
+        // the View perspective, so the user always has one of the two actions.
+        if (Model.CurrentPerspective != AlneDex.BLTemplate.Mvc.Tendering.Models.ReplyEnvelopePerspectiveEnum.View
+            && !HasQuestionnaireLock())
             return true;
 
         return false;
@@ -192,11 +222,12 @@
     /// </summary>
     private bool CanUnlockQuestionnaire()
     {
-        // True only outside the View perspective when QuestionnaireLocked is present and its inner
-        // value is true, so a null inner value counts as unlocked. Unlike the lock check, there
-        // are no early-true cases for a caller instance, a contract modification or the signature
-        // state.
-        if (Model.CurrentPerspective != AlneDex.BLTemplate.Mvc.Tendering.Models.ReplyEnvelopePerspectiveEnum.View && Model.QuestionnaireLocked.HasValue && Model.QuestionnaireLocked.HasValue == true && (Model.QuestionnaireLocked.Value.GetValueOrDefault() == true && Model.QuestionnaireLocked.HasValue == true))
+        // True only outside the View perspective when the questionnaire holds an explicit lock.
+        // An absent or unset flag counts as not locked, and CanLockQuestionnaire covers it.
+        // Unlike the lock check, there are no early-true cases for a caller instance, a contract
+        // modification or the signature state.
+        if (Model.CurrentPerspective != AlneDex.BLTemplate.Mvc.Tendering.Models.ReplyEnvelopePerspectiveEnum.View
+            && HasQuestionnaireLock())
             return true;
 
         return false;
